The inbox window tells the user almost nothing when mail handling fails. If downloading breaks part way through, the progress window stays open with its OK button disabled and the progress bar frozen, with no sign of what happened. Load and delete failures only show an exception dialog, and leave no record of which date range or which message was involved. When a failure is reported, the error should appear in the progress window, which can then be closed. Failed loads, downloads and deletions, and each deletion itself, should be traced with that context.

Most handlers in this window follow one pattern: do the work inside a try and pass any exception to ShowDialogInfo. That is enough to tell the user that something failed. It leaves nothing behind for diagnosis, though, and it drops the context that matters here. A load for a date range, a download running on a worker thread and the deletion of a particular message all fail the same way, as a bare exception dialog with no range, no message subject and no record once the dialog is closed.

The download handler has the most visible gap. It creates a MemoForm, disables its OK button, shows the progress bar and awaits PobierzWiadomosci on a worker thread. Only the success path writes "Zakończono!", hides the bar and enables OK. Because memofrm is declared inside the try, the catch cannot reach it. If the download throws at, say, the report "Pobieranie " with Percent 40, the memo ends with the line "Pobieranie 40% ". The bar stays at 40, OK stays disabled, and a separate dialog pops up. Under the new code, memofrm is declared as null before the try and assigned inside it. The catch then appends a line starting with "Błąd: " and the exception message, resets and hides the bar and enables OK. This happens only when the form exists and has not been disposed, because the user may have closed it during the wait. The exception dialog still follows, so the existing behaviour remains and the progress window now explains itself.

For the record, I use System.Diagnostics.Trace, which is in the standard library and needs only one new using. The window has no logger of its own and calls none, so adding one would mean inventing an API. Trace writes to the debugger output by default and to whatever listeners the application configures, probably in its config. That makes it a safe choice that changes nothing for users who have no listener.

WczytajDane is the single place that turns the period control's From and To into a query. It runs from the constructor, after a download and on every range change. I read From and To into locals once, exactly as many reads as before. The range is traced with TraceInformation before the call. A failure is traced with TraceError, including the range and the full exception text, and then rethrown with a bare throw. Rethrowing matters for two reasons. The range-change handler still shows its dialog. An exception from the constructor still escapes to the caller in the menu, as it does today. The summary comment says the method catches nothing itself. That is no longer strictly true, so I reword it to say a failure is logged with the requested range and rethrown. Logging here rather than in each caller's catch covers all three callers with one change.

In the delete handler the interesting context is the message subject. That variable is declared inside the try, so I move the declaration to null above it and assign it inside. Before UsunWiadomosc runs, I trace the subject being removed. That gives a trail of deletions, which matter because only operators with the deletion right can trigger them. The catch traces the failure with wiadomosc?.Temat. If the cast itself throws, the subject is null and interpolates as empty text instead of causing a second exception inside the catch.

Some edge cases. In the download handler, if WczytajDane fails after the download succeeded, "Zakończono!" has already been appended without a newline. For that reason the error line starts with Environment.NewLine, so the memo reads "Zakończono!" followed by "Błąd: …" on its own line. If the failure happens mid-download, the last progress line already ends with a newline, so there is only a blank line between them. Progress callbacks are posted to the UI thread, so a late report could probably arrive after the error line. That is cosmetic. The IsDisposed check guards against writing to a form the user has closed.

Take one range as an example: From 1 January and To 31 January, with the database unreachable. Today the result is one exception dialog. With the change, the trace gets an information line with both dates and an error line with the same dates plus the stack trace, and the dialog is unchanged. The dates are formatted in the current culture because they pass through string interpolation.

A test should check three things. A failing PobierzWiadomosci leaves memofrm with OK enabled, the bar hidden and a line starting with "Błąd: ". WczytajDane still throws to its caller after tracing. A delete of a message with subject "Faktura" emits a trace line containing "Faktura" before the removal. A test listener added to Trace.Listeners can capture the output.

@@ -12,6 +12,7 @@
 using Sekretariat.Base.Enum.Administracja;
 using Sekretariat.WorkFlow;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DataBase = Sekretariat.Base.DataBase;
 
@@ -54,12 +55,24 @@
 
         /// <summary>
         /// Replaces the designer's binding-source data with wiadomosci.View on every load. It is
-        /// called from the constructor, after a download and on a range change. It catches nothing
-        /// itself, so errors reach the caller; only the range-change path wraps it.
+        /// called from the constructor, after a download and on a range change. A load failure is
+        /// traced together with the requested range and then rethrown, so errors still reach the
+        /// caller; only the range-change path wraps it.
         /// </summary>
         public void WczytajDane()
         {
-            wiadomosci.WczytajWiadomosci(OkresfromToUserControl.FromTo.From, OkresfromToUserControl.FromTo.To);
+            var od = OkresfromToUserControl.FromTo.From;
+            var doDaty = OkresfromToUserControl.FromTo.To;
+            Trace.TraceInformation($"Skrzynka odbiorcza: wczytywanie wiadomości od {od} do {doDaty}");
+            try
+            {
+                wiadomosci.WczytajWiadomosci(od, doDaty);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Skrzynka odbiorcza: błąd wczytywania wiadomości od {od} do {doDaty}: {ex}");
+                throw;
+            }
             MaileOdbiorczagridControl.DataSource = wiadomosci.View;
         }
         /// <summary>
@@ -120,9 +133,10 @@
         private async void PobierzsimpleButton_Click(object sender, EventArgs e)
         {
             
-            try
-            {
-                MemoForm memofrm = new MemoForm();
+            MemoForm memofrm = null;
+            try
+            {
+                memofrm = new MemoForm();
                 memofrm.MemoText = "Rozpoczęto import proszę czekać ..." + Environment.NewLine;
                 memofrm.OKsimpleButton.Enabled = false;
                 memofrm.progressBarControl.Visible = true;
@@ -156,6 +170,16 @@
             }
             catch (Exception ex)
             {
+                // The failure is also written to the progress window, so it is not left open with
+                // OK disabled and no hint of what went wrong.
+                Trace.TraceError($"Skrzynka odbiorcza: błąd pobierania wiadomości: {ex}");
+                if (memofrm != null && !memofrm.IsDisposed)
+                {
+                    memofrm.MemoText += Environment.NewLine + "Błąd: " + ex.Message + Environment.NewLine;
+                    memofrm.progressBarControl.EditValue = 0;
+                    memofrm.progressBarControl.Visible = false;
+                    memofrm.OKsimpleButton.Enabled = true;
+                }
                 ShowDialogInfo(ex);
             }
         }
@@ -182,15 +206,17 @@
 
         private void UsunsimpleButton_Click(object sender, EventArgs e)
         {
-            try
-            {
-                DataBase.WiadomosciEmail wiadomosc = (DataBase.WiadomosciEmail)MaileOdbiorczagridView.GetFocusedRow();
+            DataBase.WiadomosciEmail wiadomosc = null;
+            try
+            {
+                wiadomosc = (DataBase.WiadomosciEmail)MaileOdbiorczagridView.GetFocusedRow();
                 if (wiadomosc != null)
                 {
                     if (MsgYesNo($"Czy na pewno usunąć wiadomość {wiadomosc.Temat} ?") == DialogResult.Yes)
                     {
                         // The message is removed through the shared wiadomosci object, so the grid
                         // is told to re-read its source rather than being rebound.
+                        Trace.TraceInformation($"Skrzynka odbiorcza: usuwanie wiadomości {wiadomosc.Temat}");
                         wiadomosci.UsunWiadomosc(wiadomosc);
                         MaileOdbiorczagridControl.RefreshDataSource();
                         MaileOdbiorczagridControl.Refresh();
@@ -199,6 +225,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"Skrzynka odbiorcza: błąd usuwania wiadomości {wiadomosc?.Temat}: {ex}");
                 ShowDialogInfo(ex);
             }
         }
